The camera wrapper service is built once, from whatever camera address is stored when it is first requested. If the user later changes the camera address in settings, every later request still gets the old instance pointed at the old address, until the app process is restarted. That is easy to miss: the camera silently stays unreachable after a settings change. The camera service handed out by the app's service locator should follow the stored camera address, so that a request made after the address changes gets a service for the new address.

The application's container keeps one `Lazy<object>` per registered service type. The camera service is registered with a factory that reads `Acquaint.Util.Settings.CameraAddress` inside `new ObvavelCameraWrapperService(...)`. That factory runs only once, on the first request. The comment above the registration already admits the consequence: later changes to `Settings.CameraAddress` do not reach that instance. The cause is structural. The container can only build a service once and never look at it again, and the camera service is the one registration that depends on a setting the user can change while the app is running.

What I want is a second kind of registration. It remembers which setting value its current instance was built for. On each request it reads the value again, and when the value differs it builds a fresh instance. Every other registration keeps its build-once behaviour. Jobs, locations, login and images have no such dependency, and rebuilding them would throw away their state for nothing.

To store both kinds in the same dictionary, the dictionary's value type changes from `Lazy<object>` to `Func<object>`, a small accessor that returns the current instance. The existing `Register<T>` wraps its `Lazy<object>` in a closure that returns `instance.Value`. It behaves exactly as before: one instance, built on first request, under Lazy's default thread-safe mode. The doc comment about Lazy's mode moves from the field to `Register`, because that is where it is still true. `DoGetInstance` and `DoGetAllInstances` call the accessor instead of reading `.Value`. An unregistered type still makes the dictionary indexer throw in `DoGetInstance`, and `DoGetAllInstances` still returns at most one instance or an empty array.

The new registration is `RegisterFollowing<T>(Func<object> currentValue, Func<T> create)`. It hands its work to a small nested holder class, `ValueTrackingInstance<T>`. On each request the holder reads the current value under a lock. It builds a new instance if none exists yet or if `object.Equals(value, builtFor)` is false. Then it records the value and returns the instance. Making the selector generic over the value type would read a little better. But then the call site would have to spell out the type of `CameraAddress`, and I would rather not tie this code to that. `object.Equals` compares strings by value and handles null, so it gives the right answer whatever the property's type.

I also considered other approaches. One is a settings-change callback that swaps the camera registration whenever the address is written. That would depend on the settings class raising an event, which it probably does not. It would also spread the fix across two places. Another is to re-register the camera service from the settings screen. That brings back the registration-order coupling that the opening comment of `OnCreate` is careful to rule out, and it means any screen that writes the address must know about the locator. Checking the value on every request keeps the whole concern inside the container and the one registration line. It costs one settings read per request for this service, plus a second read whenever it rebuilds.

The `create` delegate reads `CameraAddress` itself rather than taking the value as a parameter. That avoids assuming the property's type. There is a small window where the address could change between the holder's read and the factory's read. In that case the instance might be built for the newer address while `builtFor` records the older one. The next request then sees a mismatch and builds again, so the error corrects itself at the cost of one extra construction. I accept that in exchange for not guessing a type.

There is a subtle difference in failure handling. `Lazy<T>` in its default mode caches an exception thrown by the factory, so a failing `Register` factory keeps failing with the same exception. I leave that as it is for ordinary registrations. In the holder, a constructor that throws leaves `created`, `builtFor` and `instance` unchanged, so the next request tries again. For a camera address that may be mistyped and then corrected, retrying is the behaviour I want.

I deliberately do not dispose the old camera instance when I replace it. Activities or the upload service may still hold a reference and be in the middle of a call. Disposing it underneath them would turn a stale-address problem into a crash. Callers that keep the instance in a field will keep talking to the old address until they request the service again. They probably fetch it through `ServiceLocator.Current` when they need it, but that still has to be checked for the camera screens. The new comment above the registration says this, replacing the comment that the change makes false.

Here is an example. The stored address is "camera-a" when the camera screen first asks for the service, and the user then changes it to "camera-b". Today the first request builds an instance for "camera-a". The request after the change returns that same instance, still aimed at "camera-a". With the new registration, the first request builds for "camera-a" and records it. The second request reads "camera-b", sees it differs, and builds a new instance for "camera-b". A third request with the address unchanged returns the "camera-b" instance again without building anything.

A second case is a null address on first use, for example before the user has configured a camera. The `created` flag means the first request still builds an instance, passing null through just as today. If the address is then set to "camera-a", `object.Equals(\"camera-a\", null)` is false, so the next request rebuilds. If it stays null, `object.Equals(null, null)` is true and the instance is reused.

A test should pin down several things. Repeated requests with an unchanged value return the same reference. A changed value yields a new reference built exactly once. Changing the value back builds again rather than reviving the first instance, because only the latest value is remembered. A factory that throws once is retried on the next request. An ordinary `Register` service is still built exactly once across many requests, and `GetAllInstances` for the camera type returns the current instance.

@@ -39,9 +39,13 @@
             locator.Register<IJobService>(() => new JobService());
             locator.Register<ILocationService>(() => new LocationService());
             locator.Register<IImageService>(() => new ImageService());
-            // The camera address is read once, when the camera service is first built; later
-            // changes to Settings.CameraAddress do not reach that instance.
-            locator.Register<IObvavelCameraWrapperService>(() => new ObvavelCameraWrapperService(Acquaint.Util.Settings.CameraAddress));
+            // The camera service follows Settings.CameraAddress: when the address has changed since
+            // the current instance was built, the next request builds a new one for the new
+            // address. Anyone still holding the earlier instance keeps using the old address until
+            // it asks the locator again; the earlier instance is not disposed.
+            locator.RegisterFollowing<IObvavelCameraWrapperService>(
+                () => Acquaint.Util.Settings.CameraAddress,
+                () => new ObvavelCameraWrapperService(Acquaint.Util.Settings.CameraAddress));
             // This must run before any ServiceLocator.Current call, which is why it comes before
             // StartService and before any activity starts.
             ServiceLocator.SetLocatorProvider(() => locator);
@@ -79,27 +83,77 @@
         private class AppServiceLocator : ServiceLocatorImplBase
         {
             /// <summary>
+            /// Each entry returns the current instance for its service type.
+            /// </summary>
+            private readonly Dictionary<Type, Func<object>> services = new Dictionary<Type, Func<object>>();
+
+            /// <summary>
             /// Lazy's default thread-safe mode builds one instance even when several threads ask
             /// for a service at once.
             /// </summary>
-            private readonly Dictionary<Type, Lazy<object>> services = new Dictionary<Type, Lazy<object>>();
-
             public void Register<T>(Func<T> create) where T : class
             {
                 // Registering the same type again replaces the earlier factory.
-                services[typeof(T)] = new Lazy<object>(() => create());
+                var instance = new Lazy<object>(() => create());
+                services[typeof(T)] = () => instance.Value;
+            }
+
+            /// <summary>
+            /// Builds the service on first request, and again whenever currentValue returns a value
+            /// that differs from the one the current instance was built for.
+            /// </summary>
+            public void RegisterFollowing<T>(Func<object> currentValue, Func<T> create) where T : class
+            {
+                // Registering the same type again replaces the earlier factory.
+                var tracker = new ValueTrackingInstance<T>(currentValue, create);
+                services[typeof(T)] = tracker.GetInstance;
             }
 
             protected override object DoGetInstance(Type serviceType, string key)
             {
                 // The key is ignored, and an unregistered type makes the dictionary lookup throw.
-                return services[serviceType].Value;
+                return services[serviceType]();
             }
 
             protected override IEnumerable<object> DoGetAllInstances(Type serviceType)
             {
                 // Returns at most one instance, or an empty array for an unregistered type.
-                return services.TryGetValue(serviceType, out var s) ? new[] { s.Value } : new object[0];
+                return services.TryGetValue(serviceType, out var s) ? new[] { s() } : new object[0];
+            }
+
+            /// <summary>
+            /// Holds one instance together with the value it was built for. A factory that throws
+            /// leaves the previous state in place, so the next request tries again.
+            /// </summary>
+            private class ValueTrackingInstance<T> where T : class
+            {
+                private readonly object gate = new object();
+                private readonly Func<object> currentValue;
+                private readonly Func<T> create;
+                private bool created;
+                private object builtFor;
+                private T instance;
+
+                public ValueTrackingInstance(Func<object> currentValue, Func<T> create)
+                {
+                    this.currentValue = currentValue;
+                    this.create = create;
+                }
+
+                public object GetInstance()
+                {
+                    lock (gate)
+                    {
+                        var value = currentValue();
+                        if (!created || !Equals(value, builtFor))
+                        {
+                            instance = create();
+                            builtFor = value;
+                            created = true;
+                        }
+                        return instance;
+                    }
+                }
             }
         }
     }
